Several combat scenario tests can pass, or fail in the wrong place, without reaching the situation they are about. The test for attacks tapped before a run does not watch the moment the run stops, so a cut-off tap swung right then goes unnoticed. It also assigns the player without the cast the other tests use. Elsewhere, bounded waits that run out continue silently, for a wound that never came or a zombie still out of reach. Each scenario should fail at the step that did not happen, so a failure points at the right behaviour.

Several tests in this class wait for the game to reach a state by polling in a bounded loop of the form "for i below some count, while the condition is not yet met, wait a step". The loop has no body of its own beyond the wait, and it ends either because the condition came true or because the count ran out. In some places an assertion right after the loop tells the two apart, for example the wait for the zombie to leave its attack in the knock-down test, or the wait for a parry step in the defence test. In other places nothing follows that checks the condition, and the test simply goes on as if the state had been reached.

The first of those is in the attack-button test. It waits up to ten half-second steps for the warrior's HitPoint to drop below FullHpValue, then records that value as the wound and checks the HP bar fill and the potion. If the zombie never lands a blow within those five seconds, the recorded wound is the full value. The next assertion, on _hpBarUp.width being between 0.3 and 0.99, then fails with a range message about a UI width. That points at the HUD when the real failure is that nobody got hurt. The remedy is to assert the wait itself, so the test stops with "the warrior was never hurt" at the line that waited for it.

The second is in the skill and defence test. After releasing the guard it waits up to forty tenth-second steps for the warrior to leave STATE_DEFENCE and for the zombie to come back within 2 units, then presses the skill button and expects the zombie's HitPoint to fall. If after four seconds the zombie still stands, say, 3 units away, the loop ends, the whirl is swung at nothing, and the failure reads as "the skill did no damage". That is again the wrong step to blame. The whirl's damage can only be judged once the zombie is within reach, so reaching that position has to be a checked precondition.

The third case is the one that matters most, because there the test can pass while the behaviour it is named for is broken. The test taps attack three times, pushes the stick forward for half a second to break the combo into a run, releases the stick and waits one second. Then it taps once more and checks that the clip stays the same for as long as the warrior is in STATE_ATTACK. That catches a cut-off tap that shows up as a second swing chained after the later one. It does not catch the more obvious form of the bug: the queued tap swung the moment the run stops. That swing would start and likely finish during the one-second Wait, before the later tap. The test never looks at the state during that second, so it passes.

The same test also writes PlayerWarrior player = Tutorial().PlayerController. Every other test that needs the warrior casts, as in (PlayerWarrior)cc.PlayerController, which suggests the property is probably declared with a wider type. The line then probably does not compile, and the whole class fails to build with it. Adding the same cast the other tests use is harmless if the property is already typed as the warrior and necessary if it is not.

Its final loop has the same silent ending as the others. It checks the clip at most thirty times, 0.05 s apart, and stops. If the warrior were still attacking after that, for instance because an extra swing kept the same clip name going, the loop would just end and the test would pass.

Rather than write an assertion after each loop that restates the loop's condition in negated form, which is easy to get subtly wrong, I want one small helper. It waits in fixed steps until a condition holds, for at most a given time, and returns whether the condition came to hold. Each call site then reads as Assert.True of "this came about within this long". I take the step count as the rounded ratio of seconds to step instead of summing float steps, because ten additions of 0.1 stop short of 1.0 and would give one extra wait. With 5 s and 0.5 s that is ten waits and at most eleven checks, the same number of waits the present loop allows, with the last check now deciding the outcome instead of being skipped. With 4 s and 0.1 s it is forty waits, again matching the present bound. The waits themselves stay as they are; what changes is that running out now fails.

I considered converting every polling loop in the class to the helper for uniformity. That would touch loops that already have a faithful assertion after them, like the ones in Kill, in the door test or in the knock-down test, and it would change nothing about what they check. I leave those alone and only touch the loops whose outcome is never checked. I also considered putting a plain Assert after each loop instead of a helper. For the hurt and the reach waits that would work, but for the final swing loop, which asserts inside its body as it goes, the helper with a condition that first checks the state and only then the clip keeps the per-step check and adds the missing "it ended" in one place.

For the run-cut test I add three things in the order of the scenario. Right after the taps, the warrior must be in STATE_ATTACK. The later part of the test already shows that a press starts a swing at once, since it reads an attack_ clip right after pressing, so checking the state immediately after the taps is fair. After half a second of stick, he must no longer be attacking, which confirms the run really broke the combo before anything else is judged. The one-second pause after releasing the stick becomes twenty steps of 0.05 s, which adds up to the same second. After each step the state must not be STATE_ATTACK, because nothing is pressed and any swing there can only be the cut-off tap. A hit from the zombie in that second puts the warrior in some other state, which these checks do not object to.

For the final loop I give the swing up to 3 s to end rather than the present 1.5 s cap. The cap only bounds the wait; a swing that ends sooner returns at once. Asserting that it ended within a generous bound is a new requirement, and I do not want a normal single swing that runs slightly longer than the old poll window to fail. If the zombie's hit knocks the warrior out of the attack, the state changes and the wait ends, which is fine: the clip was checked on every step before that.

An example under the present lines: the queued tap is swung as the stick is released and lasts, say, 0.6 s. During the single Wait(1) it starts and finishes. The later tap then plays one clip and ends, and the test passes. Under the new lines, the first 0.05 s step after the release already sees STATE_ATTACK and fails on that line. A second example: the zombie is still 3 units off after the guard is dropped. At present the test proceeds to the whirl and fails on the zombie's HitPoint. Now it fails on the wait for the zombie to come within 2 units, which is the actual missing precondition.

Nothing here loosens a check. The hurt and reach waits keep their bounds and now require their condition. The clip check in the final loop still runs on every step the warrior attacks. The run-cut test's existing attack_ prefix check stays where it is. The comments around the changed lines need to keep telling the truth: the pause after the run now says that the tap is not swung when the run stops either, and the final wait says the swing must end within its bound with its clip unchanged.

The helper needs only Func and Math from System, which the class already imports, so no new using is required. It is private to the test class like Tutorial, Level and Kill, and no other file relies on it.

@@ -33,6 +33,18 @@
     }
 
     static PlayerProfile Profile { get { return GameManager.Instance.PlayerProfile; } }
+
+    // Waits in steps of the given length until the condition holds, for at most the given time;
+    // tells whether it came to hold, so a wait that runs out fails where it happens.
+    static bool WaitUntil(Func<bool> done, float seconds, float step)
+    {
+        for (int left = (int)Math.Round(seconds / step); !done(); left--)
+        {
+            if (left == 0) return false;
+            TestGame.Wait(step);
+        }
+        return true;
+    }
 
     [Fact]
     public void AttackButtonFightsTheTutorialToVictory()
@@ -50,7 +62,7 @@
         Assert.True(TestGame.Find<HUD>().playersHudInfo[0].GetEnergyPercent() > 0.5f);
 
         // Hurt by the zombie's claws, the warrior drinks a health potion (the save holds three).
-        for (int i = 0; i < 10 && player.HitPoint >= player.FullHpValue; i++) TestGame.Wait(0.5f);
+        Assert.True(WaitUntil(() => player.HitPoint < player.FullHpValue, 5f, 0.5f));
         float hurt = player.HitPoint;
         Assert.InRange(TestGame.Find<HUD>().playersHudInfo[0]._hpBarUp.width, 0.3f, 0.99f);   // the bar's fill shows the wound
         TestGame.Do("tap ButtonInput/_button4");
@@ -193,7 +205,7 @@
     [Fact]
     public void AnAttackTappedBeforeARunIsNotSwungLater()
     {
-        PlayerWarrior player = Tutorial().PlayerController;
+        PlayerWarrior player = (PlayerWarrior)Tutorial().PlayerController;
         TestGame.Wait(1);
         // Three taps, the last one in the second swing, which the stick then breaks into a run.
         for (int i = 0; i < 3; i++)
@@ -201,20 +213,29 @@
             TestGame.Do("press ButtonInput/_button0");
             TestGame.Do("release ButtonInput/_button0");
         }
+        Assert.Equal((short)EW_STATE_LIST.STATE_ATTACK, player.CurrentState);
         TestGame.Do("stick 0 1");
         TestGame.Wait(0.5f);
+        Assert.NotEqual((short)EW_STATE_LIST.STATE_ATTACK, player.CurrentState);
         TestGame.Do("stick 0 0");
-        TestGame.Wait(1);
+        // The tap the run cut off is not swung when the run stops either: nothing is pressed.
+        for (int i = 0; i < 20; i++)
+        {
+            TestGame.Wait(0.05f);
+            Assert.NotEqual((short)EW_STATE_LIST.STATE_ATTACK, player.CurrentState);
+        }
         // A later tap swings once, not once more for the tap the run cut off.
         TestGame.Do("press ButtonInput/_button0");
         string swing = player.AniViewer.ClipInfo.name;
         Assert.StartsWith("attack_", swing);
         TestGame.Do("release ButtonInput/_button0");
-        for (int i = 0; i < 30 && player.CurrentState == (short)EW_STATE_LIST.STATE_ATTACK; i++)
-        {
+        // The swing ends within 3 s (a hit from the zombie ends it too), its clip unchanged to the end.
+        Assert.True(WaitUntil(() =>
+        {
+            if (player.CurrentState != (short)EW_STATE_LIST.STATE_ATTACK) return true;
             Assert.Equal(swing, player.AniViewer.ClipInfo.name);
-            TestGame.Wait(0.05f);
-        }
+            return false;
+        }, 3f, 0.05f));
     }
 
     [Fact]
@@ -288,7 +309,9 @@
         Assert.Contains(player.CurrentDefenseSkill.DefenseStep, new[] { EW_DEFENCE_ACTION.PARRYATT, EW_DEFENCE_ACTION.RECOIL });
         Assert.Equal(hp, player.HitPoint);
         TestGame.Do("release ButtonInput/_button2");
-        for (int i = 0; i < 40 && (player.CurrentState == (short)EW_STATE_LIST.STATE_DEFENCE || Vector3.Distance(zombie.transform.position, player.transform.position) > 2f); i++) TestGame.Wait(0.1f);
+        // The guard is dropped and the zombie is back within the whirl's reach before it is swung.
+        Assert.True(WaitUntil(() => player.CurrentState != (short)EW_STATE_LIST.STATE_DEFENCE
+            && Vector3.Distance(zombie.transform.position, player.transform.position) <= 2f, 4f, 0.1f));
 
         // The skill button whirls (the dash skill's first step, 10 rage) and hurts the zombie around.
         float rage = player.PowerPoint, zombieHp = zombie.HitPoint;
